When pasted spaces overlap existing ones, the group is only ever slid straight up, down, left or right until it is clear. In a crowded layout it can land far from the paste point although a free spot lies diagonally next to it. If none of the four slides stays inside the enclosing space, the group is even moved out to a higher level although there was room inside. Pasted spaces should take the nearest free position beside their siblings, diagonal ones included, and leave the enclosing space only when no such position fits in it.

The placement search has two parts. `FindOpenSpaceLocationInDirection` takes one `Direction` and keeps stepping the group past the bounds of whatever it overlaps until nothing overlaps. `FindClosestOpenSpaceLocation` runs that for North, East, South and West and keeps the shortest offset that still leaves the group inside `pParent`. The result goes straight into `pSpaces.Offset`, so it decides where the user finds the pasted spaces.

The weakness is that each walk stays on one axis. A North walk never changes x and an East walk never changes y, so every offset it can return has at least one zero coordinate. A position that needs a small move on both axes is never considered, however close it is. The summary speaks of the shortest offset, but it is only the shortest of four.

A worked case makes this concrete. I take a 10×10 group at (38, 28) and three rectangular siblings, written as x, y, width, height: A is (0, 0, 50, 40), B is (0, 41, 50, 200) and C is (51, 0, 200, 40). The group overlaps only A. `PASTE_SLOP` is 1, and I assume that the adjacent location is that far beyond the matching edge, as the comment on the constant suggests.

Under the present lines, North first reaches y = 41, hits B and ends at y = 242, an offset of 214. East reaches x = 51, hits C and ends at x = 252, also an offset of 214. South ends at y = -11, which is an offset of -39, and West ends at x = -11, which is an offset of -49. With no parent, the group therefore moves by (0, -39). Yet the corner at (51, 41) is free, and it is only (13, 13) away, a distance of about 18.4.

With a parent the outcome is worse. Suppose the enclosing space is the rectangle (0, 0, 251, 241). All four straight results fall outside it, so `min` stays at `double.MaxValue` and the code replaces `pParent` with its own parent. The pasted group then ends up outside the space the user pasted into, although (51, 41) lies comfortably inside it. That changes the hierarchy as well as the position, so I consider it the more serious half of the problem.

Adding four diagonal walks to the `Direction` enum is the obvious small extension, but I don't think it is right. A diagonal walk has to decide how far to move on each axis at every step, and stepping past both edges of the combined overlap can jump over a gap just as the straight walks do. It would give eight guesses instead of four, and the summary would still promise more than the code delivers.

Instead I collect the positions that matter and test them. For axis-aligned rectangles, the nearest free position touches, up to the slop, a sibling edge on each axis on which the group has moved. So the useful x offsets are zero plus the East and West offsets of every sibling, and the useful y offsets are zero plus the North and South ones. `GetCandidateOffsets` yields the zero offset, then the straight offsets, then every pairing of a horizontal with a vertical one. `GetOffsetsInDirection` still uses `GetAdjacentLocInDirection`, so the gap convention stays in one place.

In the example the horizontal offsets come out as 13, 214, -49 and 2, and the vertical ones as 13, 214, -39 and 2. The offsets of 2 come from stepping West of C and South of B. Every candidate shorter than (13, 13) is still blocked: (2, 2) overlaps A, (13, 2) overlaps C and (2, 13) overlaps B. The new search therefore returns (13, 13), both with no parent and with the (0, 0, 251, 241) parent, and in the second case `pParent` is left alone.

The straight walks got their freedom from overlap from their own loop condition. Candidates carry no such guarantee, so the search has to call `GetOverlapSet` for each one at its own offset. I put the distance comparison first, because it is a multiplication and a square root, while `IsInsideOf` and `GetOverlapSet` work on geometry. A candidate that is no better than the best found so far is skipped before either call.

That order also addresses cost. With n siblings there are up to 4n straight offsets and 4n² pairings, so 100 siblings can give about 40,400 candidates. Most of them are far away, and once a straight candidate has set `min`, the pairings beyond it cost only the comparison. The expensive case is a parent in which nothing fits, because then every candidate is checked against the parent. I accept that for a single user action such as a paste, and the overlap check is skipped for every candidate outside the parent.

Ties deserve care, because today's choice is predictable. The comparison is strict and North is tried first, so equal distances go to North, then East, South and West. I list the straight offsets in the same order and before any pairing, and `distance >= min` rejects an equal candidate that comes later. If A stands alone, North and East both give 13, and the group still goes to (0, 13) as it does now. With a single sibling a pairing is always longer than the straight offsets it is built from, so that common case does not change.

Moving up a level works as before: when nothing fits, `pParent` becomes its parent and the siblings are rebuilt. The `pOverlap` parameter no longer has a purpose, because the zero offset is itself a candidate and covers the case where the group is already clear at the higher level. The loop still ends when there is no parent, since the position beyond the outermost sibling on any side is always among the candidates and is free there. The caller keeps its early return for an empty overlap and simply passes one argument fewer.

There are limits I leave alone. The candidates come from bounding rectangles, so for an irregular shape a tighter spot may exist that the search does not propose. The edges of the parent are not used as candidates either, and a group placed without a parent is not checked against the page area. All three are true of the present search too, and each would be a separate decision. The clipboard manager calls `Paste` with the same arguments and needs no change.

A test should pin the three-rectangle layout with and without the enclosing space, expecting the offset (13, 13) both times and the parent unchanged in the second. A second test should place the group over A alone and expect (0, 13), which fixes the tie order. A third should fill a parent so that no candidate fits, and expect the group to move up to the next level. It is also worth asserting in each case that the moved group overlaps none of its final siblings, because that guarantee now rests on the explicit check.

@@ -3,7 +3,7 @@
  * the selection across all pages into a SpaceSet and puts its SpacesClipboardItem on the system
  * clipboard under that type's full name. Paste rebuilds the spaces on the active page and uses
  * SpaceSet.FindParent to decide where they belong. When they land in an invalid spot, it shifts
- * them to the nearest free position by stepping past overlapping siblings in four directions, then
+ * them to the nearest free position beside the siblings, moving along one axis or both, then
  * renames clashing titles and adds and reparents the spaces inside one batch transaction. Delete
  * removes the selected spaces page by page, each in its own batch transaction, and then redraws.
  */
@@ -29,7 +29,7 @@
     internal class SpacesClipboardUtil
     {
         /// <summary>
-        /// Gap left between a moved group and the rectangle it was stepped past.
+        /// Gap left between a moved group and the bounds of the siblings it is placed beside.
         /// </summary>
         private static float PASTE_SLOP = 1f;
 
@@ -144,57 +144,82 @@
         }
 
         /// <summary>
-        /// Repeatedly steps the group past the bounds of whatever it currently overlaps among
-        /// pPageSpaces, always in the same direction, until nothing overlaps. Returns the total
-        /// offset from the group's location; an empty initial overlap returns (0, 0).
-        /// </summary>
-        private static Core.Graphics.BBPointF FindOpenSpaceLocationInDirection(SpaceSet pSpaces, SpaceSet pPageSpaces, SpaceSet pOverlap, Direction dir)
+        /// Returns, for every sibling, the offset that moves the group just past that sibling's
+        /// bounds in the given direction. The other coordinate of each offset is zero.
+        /// </summary>
+        private static List<Core.Graphics.BBPointF> GetOffsetsInDirection(SpaceSet pSpaces, SpaceSet pSiblings, Direction dir)
         {
             var rect = pSpaces.Bounds;
-            var pt = rect.Location;
-            var x = 0.0f;
-            var y = 0.0f;
-            while (!pOverlap.IsEmpty)
-            {
-                pt = GetAdjacentLocInDirection(pOverlap.Bounds, pt, rect.Width, rect.Height, dir);
-
-                x = pt.X - rect.Location.X;
-                y = pt.Y - rect.Location.Y;
-
-                pOverlap = pSpaces.GetOverlapSet(pPageSpaces, x, y);
-            }
-            return new Core.Graphics.BBPointF(x, y);
-        }
-
-        /// <summary>
-        /// Tries all four directions and keeps the shortest offset, by Euclidean length, that still
-        /// leaves the group inside pParent. If none fits, pParent moves up one level through the
-        /// ref argument, and the siblings become that parent's children or, at the top, the first
-        /// member's page spaces; the search then repeats. With no parent every candidate is
-        /// accepted, so the loop ends there at the latest.
-        /// </summary>
-        private static Core.Graphics.BBPointF FindClosestOpenSpaceLocation(ref Space pParent, SpaceSet pSpaces, SpaceSet pSiblings, SpaceSet pOverlap)
+            var offsets = new List<Core.Graphics.BBPointF>();
+
+            foreach (var sibling in pSiblings)
+            {
+                var bounds = new SpaceSet(new List<Space> { sibling }).Bounds;
+                var pt = GetAdjacentLocInDirection(bounds, rect.Location, rect.Width, rect.Height, dir);
+
+                offsets.Add(new Core.Graphics.BBPointF(pt.X - rect.Location.X, pt.Y - rect.Location.Y));
+            }
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// Lists the offsets worth testing for the group: staying put, moving past one sibling
+        /// along a single axis, and every combination of a horizontal with a vertical move. The
+        /// offsets are not checked for overlaps.
+        /// </summary>
+        private static IEnumerable<Core.Graphics.BBPointF> GetCandidateOffsets(SpaceSet pSpaces, SpaceSet pSiblings)
+        {
+            var north = GetOffsetsInDirection(pSpaces, pSiblings, Direction.North);
+            var east = GetOffsetsInDirection(pSpaces, pSiblings, Direction.East);
+            var south = GetOffsetsInDirection(pSpaces, pSiblings, Direction.South);
+            var west = GetOffsetsInDirection(pSpaces, pSiblings, Direction.West);
+
+            yield return new Core.Graphics.BBPointF(0, 0);
+
+            // Straight moves come first, in this order, so that they win ties in distance.
+            foreach (var straight in north.Concat(east).Concat(south).Concat(west))
+            {
+                yield return straight;
+            }
+
+            var horizontal = east.Concat(west).Select(offset => offset.X).Distinct().ToList();
+            var vertical = north.Concat(south).Select(offset => offset.Y).Distinct().ToList();
+
+            foreach (var x in horizontal)
+            {
+                foreach (var y in vertical)
+                {
+                    yield return new Core.Graphics.BBPointF(x, y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tests the candidate offsets and keeps the shortest one, by Euclidean length, that
+        /// leaves the group inside pParent and clear of pSiblings. If none fits, pParent moves up
+        /// one level through the ref argument, and the siblings become that parent's children or,
+        /// at the top, the first member's page spaces; the search then repeats. With no parent the
+        /// position beyond the outermost sibling is always free, so the loop ends there at the
+        /// latest.
+        /// </summary>
+        private static Core.Graphics.BBPointF FindClosestOpenSpaceLocation(ref Space pParent, SpaceSet pSpaces, SpaceSet pSiblings)
         {
             var closest = new Core.Graphics.BBPointF(0, 0);
             var min = double.MaxValue;
 
             while (min == double.MaxValue)
             {
-                var dirList = new List<Direction>();
-                dirList.Add(Direction.North);
-                dirList.Add(Direction.East);
-                dirList.Add(Direction.South);
-                dirList.Add(Direction.West);
-
-                var list = (dirList.Select(dir => FindOpenSpaceLocationInDirection(pSpaces, pSiblings, pOverlap, dir)).ToList());
-
-                foreach (var pt in list)
+                foreach (var pt in GetCandidateOffsets(pSpaces, pSiblings))
                 {
                     var distance = Math.Sqrt(pt.X * pt.X + pt.Y * pt.Y);
 
+                    // The geometry checks below are only worth it for a shorter offset.
+                    if (distance >= min) continue;
+
                     if ((pParent == null) || (pSpaces.IsInsideOf(pParent, pt)))
                     {
-                        if (distance < min)
+                        if (pSpaces.GetOverlapSet(pSiblings, pt.X, pt.Y).IsEmpty)
                         {
                             closest = pt;
                             min = distance;
@@ -206,7 +231,6 @@
                 {
                     pParent = pParent?.Parent;
                     pSiblings = pParent != null ? new SpaceSet(pParent.ToList()) : new SpaceSet(pSpaces.First().Page.Spaces);
-                    pOverlap = pSpaces.GetOverlapSet(pSiblings, 0, 0);
                 }
             }
 
@@ -230,7 +254,7 @@
             if (new_overlap.IsEmpty) 
                 return pParent;
 
-            var new_loc = FindClosestOpenSpaceLocation(ref pParent, pSpaces, siblings, new_overlap);
+            var new_loc = FindClosestOpenSpaceLocation(ref pParent, pSpaces, siblings);
 
             pSpaces.Offset(new_loc);
 
